When several hosts report the same virtual machine as running, the choice of primary host can go to a host in a weaker state. Two hosts with the OS on and one merely powered on give the powered-on host. The strongest state that any host reports should decide alone. If several hosts share it, the machine records should settle which one is primary, and no primary should be chosen when they cannot. Callers also need to see which hosts were in conflict, so that an unsettled conflict can be told apart from a machine that no host claims.

GetPrimarySelectManagerSpec works on four buckets that are already sorted by status: OS on, powered on, suspended and everything else. It tests the first three in that order, and each test asks whether the bucket holds exactly one entry. The first bucket with a count of one supplies the primary. If none qualifies, the method searches the machine lists of all hosts for this GUID and takes the first hit.

The weakness lies in the equality with one. A count of zero and a count of two are treated alike, although they mean opposite things. Zero says that no host reports the state, so looking further down is right. Two says that the state is reported twice, which is stronger evidence than anything below it, yet the method moves on as if nobody had reported it.

Take hosts A and B in the OS-on bucket and host C in the powered-on bucket, with only B's machine list containing the GUID. Today the first test sees a count of 2 and fails, the second sees 1 and succeeds, and C becomes primary. The machine record on B is never consulted, because the fallback is reached only when all three tests fail. With the new rule the OS-on bucket is not empty, so it decides alone, and the machine lists of A and B are searched, which gives B.

The second example is A and B with the OS on, D suspended, and no machine list holding the GUID. Today D wins through the suspended test, although two other hosts say the machine is running. Under the new rule the answer is null, because the conflict between A and B cannot be settled and D is never a candidate. That is a deliberate change of result.

I prefer null to a guess here because of what the answer is used for. The code that calls this method lives next to logic for unregistering machines, and it already has a branch that logs that it cannot get a primary server when PrimarySpec is null. A wrong primary there probably costs more than a missing one. Whether every other reader of PrimarySpec copes with null still has to be checked, but null is already a possible result today.

A smaller fix would be to keep the three tests and put the machine lookup ahead of them. That would let a stale record on a suspended host beat a single host where the OS is actually on, which is worse than the present behaviour. The reported state has to stay the first criterion, with the record used only to separate hosts that report the same state. So the lookup needs to run over one bucket at a time, and FindSelectManagerSpecByVmMachine takes the list to search instead of always walking TotalSpecList.

The last bucket needs separate treatment. Its entries are degraded or in none of the three states, and today a single entry there does not win by being alone: it must have the GUID in its host's machine list. I keep that. When the first three buckets are empty, TotalSpecList contains only the entries of the last one, so searching OtherSpecList directly gives the same host, or the same null, as the present fallback.

There is a related change at that end. If two hosts have the OS on without any record and a degraded host does hold one, the present fallback reaches the degraded host and makes it primary. The new rule stops at the OS-on bucket and returns null. This follows from letting the strongest state decide alone, and making an exception for the last bucket would bring back the problem in a rarer form.

Two hosts in the same state may both hold a record. The lookup returns the first entry in list order, as it does now, and I leave that alone. Treating double records as unsettled would be defensible, but it would take away a primary in cases that currently get one, and the aim here is only to stop weaker states from winning. The conflict is still exposed to the caller in that case.

That exposure is the second half of the work. A null PrimarySpec currently covers two situations: no host has a claim, or several have equal claims. ContendingSpecList holds the entries that shared the deciding state, and it is empty when a single entry decided or when only the last bucket had entries. Null together with a non-empty list means an unsettled conflict. A primary together with a non-empty list means that the records settled one, which is worth knowing as well, since the machine is still reported in two places.

I considered a status enum for the outcome instead. It would say that there is a conflict but not between whom, and a caller would then have to work out again which bucket had decided. The list carries both facts. It is a copy filled when the selection runs and replaced by a new list at the start of each call, so a second call does not accumulate entries from the first, and the constructor creates it empty so that reading it before any selection is harmless. Like PrimarySpec, it describes the latest selection and does not follow later calls to Add.

The three branches differ only in the bucket and in the word used in the debug text, so one private method serves them all and receives both. The existing messages come out unchanged for a single entry, including their current spelling, since someone may search the logs for them. The message about the CMDB connection also stays as it is, at the end of the method that does the record lookup. A conflict adds a message naming the hosts involved, and another when no record settles it. Joining the host names is the only reason for the System.Linq import.

Existing callers keep compiling: the method keeps its name, return type and empty parameter list, PrimarySpec is still set on every path, and the four bucket fields are not touched. The header comment describes the old fallback across all hosts and would become false, so it has to state the new rule. The comments inside the method about counts of exactly one go for the same reason.

Tests should pin down the boundary between one and several entries in each of the first three states. One OS-on host must win without any record. Two OS-on hosts with a powered-on third must yield the recorded one of the two, and null with both contenders listed when neither is recorded. The same pair of cases belongs to powered-on over suspended. A lone degraded host must need its record and leave the contender list empty, and a repeated call must list the contenders only once.

@@ -1,13 +1,16 @@
 /*
  * Collects, for one VM GUID, the host entries that report that VM and sorts them into four buckets
  * by status: OS running, powered on, suspended, and everything else. A Degraded operational status
- * always lands in the last bucket. GetPrimarySelectManagerSpec picks the primary host from these
- * buckets and falls back to the first host whose machine list holds the VM. TotalSpecList builds a
+ * always lands in the last bucket. GetPrimarySelectManagerSpec picks the primary host from the
+ * first bucket that holds any entry. Several entries in one bucket are settled by the machine lists
+ * of their hosts, and there is no primary when none of those lists holds the VM. The last bucket
+ * needs such a machine list even for a single entry. TotalSpecList builds a
  * fresh list in bucket order on each access, and that order decides which entry the lookups return
  * first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenvoNor.Model;
 
 namespace ZenvoNor.Provider.VM.HyperV
@@ -53,6 +56,17 @@
             get { return primarySpec; }
         }
 
+        List<SelectManagerSpec> contendingSpecList;
+        /// <summary>
+        /// The entries that shared the deciding state in the latest GetPrimarySelectManagerSpec
+        /// call. Empty when there was no conflict. If PrimarySpec is null and this list is not
+        /// empty, the conflict could not be settled.
+        /// </summary>
+        internal List<SelectManagerSpec> ContendingSpecList
+        {
+            get { return contendingSpecList; }
+        }
+
         internal SelectManagerSpecList(Guid name)
         {
             this.name = name;
@@ -60,6 +74,7 @@
             PowerOnSpecList = new List<SelectManagerSpec>();
             SuspendSpecList = new List<SelectManagerSpec>();
             OtherSpecList = new List<SelectManagerSpec>();
+            contendingSpecList = new List<SelectManagerSpec>();
         }
 
         /// <summary>
@@ -90,31 +105,59 @@
 
         internal SelectManagerSpec GetPrimarySelectManagerSpec()
         {
-            // A bucket decides only when it holds exactly one entry, checked in the order OS on,
-            // powered on, suspended. Two OS-on hosts and one powered-on host give the powered-on
-            // one. Two OS-on hosts with no single-entry bucket fall through to the machine lookup.
-            if (OsOnSpecList.Count == 1)
-            {
-                primarySpec = OsOnSpecList[0];
-                Logger.Debug.Log("Th virtual machine({0}) is OS on in {1}", ElementName, primarySpec.HostSpec.Machine.Name);
+            contendingSpecList = new List<SelectManagerSpec>();
+
+            // The strongest state that any host reports decides alone, checked in the order OS on,
+            // powered on, suspended. A weaker state is not considered even when the hosts in the
+            // stronger one cannot be told apart.
+            if (OsOnSpecList.Count > 0)
+            {
+                return SelectWithinState(OsOnSpecList, "OS on");
+            }
+            else if (PowerOnSpecList.Count > 0)
+            {
+                return SelectWithinState(PowerOnSpecList, "power on");
+            }
+            else if (SuspendSpecList.Count > 0)
+            {
+                return SelectWithinState(SuspendSpecList, "suspend");
+            }
+
+            // The remaining hosts report none of these states, so even a single one needs a
+            // machine list that contains this GUID.
+            return SelectByVmMachine(OtherSpecList);
+        }
+
+        /// <summary>
+        /// Picks the primary among entries that report the same state. A single entry wins at once.
+        /// Several entries are recorded as contending and settled by the machine lists.
+        /// </summary>
+        private SelectManagerSpec SelectWithinState(List<SelectManagerSpec> specs, string state)
+        {
+            if (specs.Count == 1)
+            {
+                primarySpec = specs[0];
+                Logger.Debug.Log("Th virtual machine({0}) is " + state + " in {1}", ElementName, primarySpec.HostSpec.Machine.Name);
                 return primarySpec;
             }
-            else if (PowerOnSpecList.Count == 1)
-            {
-                primarySpec = PowerOnSpecList[0];
-                Logger.Debug.Log("Th virtual machine({0}) is power on in {1}", ElementName, primarySpec.HostSpec.Machine.Name);
-                return primarySpec;
-            }
-            else if (SuspendSpecList.Count == 1)
-            {
-                primarySpec = SuspendSpecList[0];
-                Logger.Debug.Log("Th virtual machine({0}) is suspend in {1}", ElementName, primarySpec.HostSpec.Machine.Name);
-                return primarySpec;
-            }
-
-            // The fallback returns the first entry in TotalSpecList order whose host's machine
-            // list contains this GUID, or null.
-            primarySpec = FindSelectManagerSpecByVmMachine();
+
+            contendingSpecList.AddRange(specs);
+            Logger.Debug.Log("The virtual machine({0}) is " + state + " in several hosts : {1}", ElementName, JoinHostNames(specs));
+
+            if (SelectByVmMachine(specs) == null)
+            {
+                Logger.Debug.Log("None of these hosts is connected to the virtual machine in CMDB : " + ElementName);
+            }
+            return primarySpec;
+        }
+
+        /// <summary>
+        /// Makes the first of the given entries whose host's machine list contains this GUID the
+        /// primary, or null.
+        /// </summary>
+        private SelectManagerSpec SelectByVmMachine(List<SelectManagerSpec> specs)
+        {
+            primarySpec = FindSelectManagerSpecByVmMachine(specs);
             if (primarySpec != null)
             {
                 Logger.Debug.Log("Th virtual machine({0}) is connected to {1} in CMDB. ",ElementName ,primarySpec.HostSpec.Machine.Name);
@@ -140,6 +183,11 @@
             return null;
         }
 
+        private static string JoinHostNames(List<SelectManagerSpec> specs)
+        {
+            return string.Join(",", specs.Select(spec => spec.HostSpec.Machine.Name));
+        }
+
         private SelectManagerSpec FindSelectManagerSpecByHostMachine(Guid uuid)
         {
             foreach (SelectManagerSpec spec in TotalSpecList)
@@ -153,9 +201,9 @@
             return null;
         }
 
-        private SelectManagerSpec FindSelectManagerSpecByVmMachine()
-        {
-            foreach (SelectManagerSpec spec in TotalSpecList)
+        private SelectManagerSpec FindSelectManagerSpecByVmMachine(List<SelectManagerSpec> specs)
+        {
+            foreach (SelectManagerSpec spec in specs)
             {
                 var machine = spec.HostSpec.FindVmMachine(this.name);
 
